The block test plays one long level and checks every block type in a single method, each step running on the state the previous steps left. When one block misbehaves, the first failed assertion ends the method, so the checks for every later block never run and the report names only one problem. The key, moving-block and traveler checks also depend on earlier steps. Host.exceptions is only checked at the very end, so an exception is never tied to the block that raised it. Each block type, or each closely related group, should pass or fail on its own.

The method EachBlockTypeKeepsItsRule starts a fresh game and writes a six-row level that holds every block type. It hooks four counters (bounces, sticks, turns, died) to static events and plays the level. It then works through the blocks in one long sequence: sprites and spikes, gem, power item, key and locks, moving block, rotating block, super bounce, sticky wall and sticky special, one-way ground, water and current, traveler, edge crawler, cannon, register pad, and aimed cannon. Only after the aimed cannon has killed the bubble does it assert that Host.exceptions is empty.

The weakness comes from xUnit itself. The first failing assertion throws and ends the method. Take the gem as an example. If Until(() => !At<Gem>(3, 2).theGem.activeSelf) returns false after its 2 second default, Assert.True throws. The power item, locks, moving block and everything after it then go unchecked, and the run shows one red test named after the whole level. Likewise, if the rotating block stood at 170 degrees instead of 180, nothing about the bounce, sticky, water, traveler, crawler or cannon blocks would be learned from that run. The single Assert.Empty(Host.exceptions) at the end has the same problem. An exception raised while the water block runs is reported against the whole level, and only if every assertion before it passed.

There is hidden coupling as well. The traveler check Assert.True(turns > 0) passes only because many seconds of play have gone by during the earlier steps. Nothing in that part of the test waits for a turn. The lock check after Drop(12, 5) depends on the key step having run first. These dependencies are real, but they are not written down. Someone who moves or shortens an early step can break a later one without noticing.

I want one test per block type, or per small group that belongs together. Each should start from GameHost.Fresh and the same level, and each should end with its own Assert.Empty(Host.exceptions). The level rows and their explanatory comments stay exactly as they are. They describe the coordinates that every At and Block call uses, so repeating them per test would invite drift.

I could turn the rows into a static string array and let each test call WriteLevels and Play itself. That would repeat the counter hooks and the traveler hook in every test. Instead I move the existing setup into one instance method, PlayAllBlocks, that every block test calls. The setup keeps its current order: Fresh, WriteLevels, hook the Bubble events, Play, then hook OnTurn on the traveler at (28, 1) once the level exists. Its comments stay true word for word. The counters become instance fields. xUnit makes a new instance of the test class for every test, so each test counts from zero without any reset code. The lambdas Bubble.OnBounce += n => bounces++ and the others simply bind to the fields now instead of to locals. Handlers hooked by earlier tests still point at their own, discarded instances, which is harmless. The other tests in the class already subscribe afresh after each Fresh call in the same way.

Splitting at the seams is mostly mechanical. Each existing section already begins with a spawn or drop and a comment naming the block. I close the previous test with Assert.Empty(Host.exceptions) and open a new Fact whose first line is PlayAllBlocks(). The blank line that separated the sections goes, so each test reads from its setup straight into its drop. Every assertion that exists today stays, with its values unchanged, except the traveler's turn check.

The key and the moving block need care. The check that the lock at (9, 1) is active again only makes sense after the bubble has left the key for the moving block. So the key test keeps Drop(12, 5), the wait for attachment and that check. I relabel the drop's comment as leaving the key for the moving block, because the comment "nothing above, so it goes down" belongs to the moving block's own test. That test starts fresh, drops at (12, 5), waits for attachment and then checks the block's descent. I also assert right after attachment that the bubble is on the moving block at (12, 3). A straight drop from y 5 onto that tile lands there, and the existing final check then shows the block still carries the bubble at y 1. The rotating block stays in the same test, because it also carries the bubble and it was already checked from a fresh drop.

The sticky wall and the sticky special stay together, since both are about holding the bubble. The water and the current stay together as well. The traveler and the edge crawler become one test about patrolling enemies. The cannon, the register pad and the aimed cannon each get their own test. That gives thirteen block tests sharing one setup.

The traveler is the only section whose check has to change shape. In a fresh level no time has passed when the check runs, so turns > 0 would fail immediately for a reason unrelated to the traveler. I wait instead with Until(() => turns > 1, 8). That also makes the check match its comment, which says the traveler turns at the walls, plural. Under the old lines the count only had to be above zero. Now it must reach at least two turns, one at each wall, within eight seconds, and then the InRange check of 27.5 to 30.5 runs as before. This tightens the check rather than loosening it.

The crawler section spawns the bubble at (35, 2) and expects the crawler at y 0.9 after 0.3 seconds. That spawn is what starts its measured run in the original too, so it behaves the same after the traveler wait. The aimed cannon at x 46 sits behind the wall column at x 44. The bubble resting at the start position cannot draw its fire. The only death counted in that test comes from the spawn at (48, 1.25), so died == 1 still holds.

The ghost test's comment says the first test, in normal play, asserts that the enemy object stays off. The first block test keeps exactly that assertion, so the comment stays true. The file header still says every test starts from GameHost.Fresh, which remains so through the shared setup.

Each new test pins down one block type and fails alone. A broken gem now turns only AGemIsTakenAndRecorded red, while the power item, key, moving, bounce, sticky, one-way, water, enemy, cannon, pad and aimed-cannon tests still report their own results. An exception raised by the water block fails only the water test's Assert.Empty. The cost is replaying the level setup once per test, which the other tests in the class already do.

@@ -38,8 +38,18 @@
     /// </summary>
     static bool Until(System.Func<bool> condition, float seconds = 2) => Host.RunUntil(condition, seconds);
 
-    [Fact]
-    public void EachBlockTypeKeepsItsRule()
+    /// <summary>
+    /// The counters that the shared level hooks to static Bubble and Traveler events. xUnit makes
+    /// a new instance of the class for every test, so each test counts from zero.
+    /// </summary>
+    int bounces, sticks, turns, died;
+
+    /// <summary>
+    /// Starts a fresh game, writes the level that holds every block type and plays it, with the
+    /// counters hooked. Each block test calls it, so a failing block leaves the others to pass or
+    /// fail on their own, and no block is checked in a state left by the one before it.
+    /// </summary>
+    void PlayAllBlocks()
     {
         GameHost.Fresh();
         // The last row is tile row 0 and rows count upward, so of these six rows the top one is y
@@ -56,7 +66,6 @@
         });
         // The counters are hooked to static Bubble events before Play, so events raised while the
         // level starts are counted too.
-        int bounces = 0, sticks = 0, turns = 0, died = 0;
         Bubble.OnBounce += n => bounces++;
         Bubble.OnStickSpecial += () => sticks++;
         Bubble.OnDie += () => died++;
@@ -64,17 +73,34 @@
         // The traveler exists only once the level has been built, so its event is hooked after
         // Play.
         At<Traveler>(28, 1).OnTurn += d => turns++;
-
+    }
+
+    [Fact]
+    public void BlockSpritesFollowTheirNeighboursAndTheGhostStaysOutOfNormalPlay()
+    {
+        PlayAllBlocks();
         // Sprites picked from the neighbours; spikes turned away from the ground; no ghost out of challenge play.
         var ice = At<BlockSpriteHandler>(2, 1);
         Assert.Equal(("horseshoe", 180), (ice.spriteRenderer.sprite.name, Mathf.RoundToInt(ice.spriteRenderer.transform.eulerAngles.z)));
         Assert.Equal(-1f, At<SpikeAlign>(43, 3).transform.up.x, 3);
         Assert.False(At<EnemyBlock>(36, 3).theEnemy.activeSelf);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AGemIsTakenAndRecorded()
+    {
+        PlayAllBlocks();
         Drop(3, 4); // gem
         Assert.True(Until(() => !At<Gem>(3, 2).theGem.activeSelf));
         Assert.True(StatsRecorder.currentStats.gems[0]);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void APowerItemTakesGravityAwayWhileItActs()
+    {
+        PlayAllBlocks();
         Drop(5, 4); // power item without gravity
         var item = At<PowerItem>(5, 2);
         // While the item acts, its local x reads 100 and the bubble's gravity scale is 0;
@@ -82,19 +108,36 @@
         Assert.True(Until(() => item.transform.localPosition.x == 100));
         Assert.Equal(0f, bubble.currentGravityScale);
         Assert.True(Until(() => item.transform.localPosition.x == 0));
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AKeyOpensTheLockAndClosesTheInverseLockUntilTheBubbleLeaves()
+    {
+        PlayAllBlocks();
         Drop(7, 3); // key: the lock opens, the inverse lock closes
         Assert.True(Until(() => bubble.attachedToTransform));
         // The lock at (9, 1) has its object off, while the inverse lock at (10, 1) has its object
         // on.
         Assert.Equal((false, true), (At<KeyBlock>(9, 1).objectToSetActive.activeSelf, At<KeyBlock>(10, 1).objectToSetActive.activeSelf));
 
-        Drop(12, 5); // moving block: nothing above, so it goes down to the floor
+        Drop(12, 5); // leaving the key for the moving block
         Assert.True(Until(() => bubble.attachedToTransform));
         // Once the bubble has left the key for the moving block, the lock's object at (9, 1) is
         // active again.
         Assert.True(At<KeyBlock>(9, 1).objectToSetActive.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void MovingAndRotatingBlocksCarryTheBubble()
+    {
+        PlayAllBlocks();
+        Drop(12, 5); // moving block: nothing above, so it goes down to the floor
+        Assert.True(Until(() => bubble.attachedToTransform));
         var moving = Block(12, 3).transform;
+        // The straight drop lands the bubble on the moving block itself.
+        Assert.Equal(moving, bubble.attachedToTransform);
         // The block starts at y 3 and stops at y 1, on the floor row at y 0, and still carries the
         // bubble.
         Assert.True(Until(() => moving.position.y == 1));
@@ -106,12 +149,24 @@
         // 0.4 seconds after the bubble attaches, the rotating block at (14, 2) stands at 180
         // degrees, within 1 degree.
         Assert.Equal(180f, Block(14, 2).transform.eulerAngles.z, 1);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ASuperBounceSendsTheBubbleUpUnattached()
+    {
+        PlayAllBlocks();
         Drop(16, 4); // super bounce
         Assert.True(Until(() => bounces == 1));
         // After the single bounce, the bubble moves up faster than 3 and is attached to nothing.
         Assert.True(bubble.rb.velocity.y > 3 && !bubble.attachedToTransform);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void StickyBlocksHoldTheBubbleWhereItTouches()
+    {
+        PlayAllBlocks();
         bubble.Spawn(new Vector2(17, 2)); // sticky wall: no slide
         // The bubble jumps sideways into the sticky column at x 18, whose tiles are (18, 1) and
         // (18, 2).
@@ -127,7 +182,13 @@
         // The bubble stays on the sticky special's own tile (20, 3) rather than falling to the
         // floor.
         Assert.Equal(new Vector3(20, 3, 0), pos);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void OneWayGroundHoldsFromAboveOnly()
+    {
+        PlayAllBlocks();
         Drop(22, 5); // one-way ground holds from above
         Assert.True(Until(() => bubble.attachedToTransform));
         Assert.Equal(Block(22, 3).transform, bubble.attachedToTransform);
@@ -137,7 +198,13 @@
         bubble.Jump(new Vector2(0, 5));
         Assert.True(Until(() => bubble.attachedToTransform));
         Assert.Equal(Block(22, 0).transform, bubble.attachedToTransform);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void WaterTakesGravityAwayAndACurrentPushesAlongItsUp()
+    {
+        PlayAllBlocks();
         Drop(24, 4); // water: no gravity, drag
         Assert.True(Until(() => bubble.isInWater));
         // Inside the water, the rigidbody's gravity scale is 0 and its drag is 5.
@@ -145,8 +212,16 @@
         Drop(26, 4); // a current pushes along its up
         Assert.True(Until(() => bubble.isInWater));
         Assert.True(Until(() => bubble.rb.velocity.y > 0, 1));
-
-        Assert.True(turns > 0); // the traveler turned at the walls and stays between them
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TheTravelerTurnsAtItsWallsAndTheCrawlerClimbsThem()
+    {
+        PlayAllBlocks();
+        // The level starts with no time played, so the test waits for the traveler to turn at
+        // both walls before it checks that it stays between them.
+        Assert.True(Until(() => turns > 1, 8));
         // The walls stand at x 27 and x 31, so the traveler's first child must stay within half a
         // tile of each.
         Assert.InRange(Block(28, 1).transform.GetChild(0).position.x, 27.5f, 30.5f);
@@ -159,11 +234,23 @@
         Assert.Equal(0.9f, crawler.position.y, 2);
         Assert.True(Until(() => crawler.position.y > 1.2f));
         Assert.Equal(31.9f, crawler.position.x, 2);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TheCannonSpitsStraightUp()
+    {
+        PlayAllBlocks();
         var shot = At<Cannon>(38, 1).projectileInChild.GetComponent<Rigidbody2D>(); // the cannon spits up
         // Waits until the cannon's child projectile is active and moving straight up at speed 5.
         Assert.True(Until(() => shot.gameObject.activeSelf && shot.velocity == new Vector2(0, 5)));
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TheEndsPadShowsOnlyWhileAimedAt()
+    {
+        PlayAllBlocks();
         bubble.Spawn(new Vector2(39.5f, 1)); // aiming at the end's pad registers it
         var pad = At<RegisterReaction>(41, 1).spriteRenderer;
         // The pad's renderer is on while the aim points at it, and it turns off once the aim is
@@ -173,7 +260,13 @@
         LevelScenes.Move(new Vector2(390, 700 + 150), 5);
         Assert.True(Until(() => !pad.enabled, 1));
         LevelScenes.Release();
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TheAimedCannonSpitsAlongXAtANearlyLevelBubbleAndKillsIt()
+    {
+        PlayAllBlocks();
         bubble.Spawn(new Vector2(48, 1.25f)); // the aimed cannon spits at it, along x when nearly level
         // Only shots moving right are counted, which picks out the aimed cannon's shot at the
         // bubble to its right at x 48.
